EdgeReversalStage promises to give the graph back with its edges in their original direction, but that only holds when the core layout finishes normally and leaves the reversal flags alone. If the core throws, the caller is left with reversed edges and swapped port constraints and group ids. If the flags read differently after the core has run, the wrong edges are turned back. Settle the choice of edges once per Apply, turn back exactly those edges, and put the caller's constraint and group providers back even when the core fails. Direct calls to ReverseCandidateEdges should keep following the current flags.

Apply is a do-and-undo operation. It takes the port constraint and group id providers off the graph, installs swapped ones, reverses the candidate edges, runs the core, reverses again and reinstalls what the caller had. Everything after the call to LayoutCore is the undo half, and it is written as plain sequential code. It therefore runs only when the core returns normally, and it does the right thing only when the core leaves the flags as they were.

The first weakness is the exception path. When LayoutCore throws, the second ReverseCandidateEdges call and all the provider restoration are skipped. The caller catches an exception and holds a graph whose flagged edges point the other way, with swapped data under the four keys. A later attempt on the same graph starts from that damaged state, and the original providers existed only in locals that are now gone.

The second weakness is that the choice of edges is made several times. The swap asks the flag provider, the first ReverseCandidateEdges call asks it again, and the second call asks a third time after the core has run. The existing comment admits that the second call relies on the same flags to pick the same edges, yet nothing enforces that. The key is an ordinary data provider key on the graph, so a core that uses the same key for its own purposes can replace or remove what is there.

Take edges a→b, flagged true, and c→d, flagged false, with a core that removes the flag provider. Under the present lines the first pass turns a→b into b→a. The second pass finds no provider and takes the branch that reverses every edge, so b→a becomes a→b again but c→d comes back as d→c. With the choice settled beforehand, the set holds only a→b, the second pass turns that edge alone, and c→d is never touched.

A well-behaved core is not enough either. Suppose the flag accessor computes its answer from the edge's current ends, say true when the source lies in a deeper layer than the target. For b→r, with b in layer 1 and r in layer 0, it answers true and the edge becomes r→b. Asked again after the layout it answers false, so today the edge stays r→b for good. Reading the flags a single time gives b→r back.

So I want Apply to resolve the candidates into a set of edges before it removes any provider, and to use that set for both the swap and the two reversals. The swap then cannot disagree with the reversal about which edges are meant. Reading the flags first also means that a flag accessor which throws does so before the graph has been altered at all.

ReverseCandidateEdges is public and virtual, which limits how the set can reach it. Adding a parameter would break any override or outside caller, and bypassing it from Apply would silently disable an override. I keep its signature and both calls from Apply, and hold the chosen set in a private field that the method consults. Outside Apply the field is null and the method reads the flags on the spot, so a direct call still follows whatever the provider says at that moment, or takes every edge when there is none.

A field raises the question of nesting. If the core ends up applying the same stage instance again, the inner run must not wipe out the outer choice. RunReversed therefore remembers the previous value and puts it back in a finally block, which also returns the field to null after the outermost run. The field does make one instance unsuitable for simultaneous use from two threads. I accept that, since a layout stage is probably not shared that way, but it is worth knowing.

For the second pass I still walk the graph's edge cursor and test membership, instead of looping over the set itself. An edge that the core removed for good is then simply not met, as today, and I do not ask the graph to reverse something it no longer contains. An edge that the core added is met but is not in the set, so it keeps its direction. That differs from today when no flag provider exists, because there the second pass also turns edges that were never turned in the first place.

The unwinding needs two levels. The outer try starts once the caller's providers have been taken off, and its finally block restores them, so a constraint accessor that throws during the swap is covered too. The inner one starts only after the first ReverseCandidateEdges call has returned, because turning edges back makes sense only if they were turned. One finally around everything would reverse edges after a failed swap, which is precisely the wrong result. The order of the undo stays as it is: edges first, then providers.

Some limits remain. If the first reversal pass itself fails partway, for instance in a label model, the providers come back but the edges already turned stay turned. Covering that would need per-edge bookkeeping across an overridable method, and the core is the far likelier place for a failure. Also, if the core throws and turning the edges back throws as well, the second exception is the one that surfaces. I do not catch or wrap the core's exception, so the caller normally receives it unchanged.

The case without a flag provider keeps its shortcut of exchanging whole providers instead of copying entries per edge. The core then sees the caller's own accessors under the opposite keys, as it does now. That is why the swap takes a flag saying that every edge is meant, even though the set would hold every edge in that case. The set is still built, because the two reversal passes need it, at the cost of one extra walk over the edges.

Splitting Apply follows from this. With the swap, the reversed run and the restoration as separate private methods, the two finally blocks stay short and the long swapping code keeps its nesting depth. The header comment and the note about the originals describe the undo, so both should now say that it happens on failure as well. HashSet comes from the standard collections namespace, which needs a using line.

A test should use a core that throws and check that every edge has its original source and target, that the four keys return the same provider instances as before, and that the exception arrives unchanged. A second should have the core remove the flag provider, with one flagged and one unflagged edge, and expect both directions intact. A third should use an accessor that depends on the edge's current direction, and a fourth a core that adds an edge with no flags set. A direct pair of ReverseCandidateEdges calls with the flags changed in between should still obey the new flags.

@@ -1,12 +1,15 @@
 /*
  * Wraps a core layout step so that it runs on a graph with chosen edges reversed, then restores
  * their direction. Edges flagged true in the ReverseEdgesKey provider are reversed, or every edge
- * when that provider is absent. Apply first swaps the source and target port constraints and group
- * ids of those edges. It then reverses the edges with ReverseCandidateEdges, runs the core,
- * reverses them back and reinstalls the caller's original providers. OrientTreeFromRoot fills such
- * a flag set so that edges point away from a root.
+ * when that provider is absent. Apply reads the flags once, before it changes the graph, and keeps
+ * to that choice until it returns. It first swaps the source and target port constraints and group
+ * ids of the chosen edges. It then reverses the edges with ReverseCandidateEdges, runs the core,
+ * reverses the same edges back and reinstalls the caller's original providers. The last two steps
+ * also happen when the core throws. OrientTreeFromRoot fills such a flag set so that edges point
+ * away from a root.
  */
 using System;
+using System.Collections.Generic;
 using Algorithms;
 using App.Geometry;
 using GraphAlgorithms;
@@ -17,6 +20,10 @@
 	internal class EdgeReversalStage : LayoutStageBase {
 		public static readonly object ReverseEdgesKey = "y.layout.EdgeReversalStage.REVERSE_EDGES_DPKEY";
 
+		// The edges chosen by the Apply call in progress, or null outside of Apply. While it is
+		// set, ReverseCandidateEdges works on this set and does not read the flag provider.
+		private HashSet<Edge> chosenEdges;
+
 		public EdgeReversalStage() : this(null)
 		{
 		}
@@ -38,14 +45,40 @@
 			ITypedAccessor targetPorts = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintKey);
 			ITypedAccessor sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
 			ITypedAccessor targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
-			// The originals are removed here and kept in locals so they can be put back after the
-			// core layout, whatever the swap below installs.
+			// The choice of edges is settled before anything on the graph changes. The core may
+			// replace or remove the flag provider, and a computed flag may depend on the current
+			// direction of its edge, so the flags are not read again later.
+			ITypedAccessor reverseEdges = graph.GetDataProvider(EdgeReversalStage.ReverseEdgesKey);
+			HashSet<Edge> candidates = EdgeReversalStage.FindCandidateEdges(graph, reverseEdges);
+			// The originals are removed here and kept in locals so they can be put back however
+			// the core layout ends and whatever the swap installs.
 			graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintKey);
 			graph.RemoveDataProvider(PortConstraintKeys.TargetPortConstraintKey);
 			graph.RemoveDataProvider(PortConstraintKeys.SourceGroupIdKey);
 			graph.RemoveDataProvider(PortConstraintKeys.TargetGroupIdKey);
-			ITypedAccessor reverseEdges = graph.GetDataProvider(EdgeReversalStage.ReverseEdgesKey);
-			if (reverseEdges != null)
+			try
+			{
+				EdgeReversalStage.SwapConstraints(graph, candidates, reverseEdges == null, sourcePorts, targetPorts, sourceGroups, targetGroups);
+				this.RunReversed(graph, candidates);
+			}
+			finally
+			{
+				// The edges have their old direction again at this point, so the original
+				// constraints match their ends.
+				EdgeReversalStage.RestoreProviders(graph, sourcePorts, targetPorts, sourceGroups, targetGroups);
+			}
+		}
+
+		private static void SwapConstraints(
+			LayoutGraph graph,
+			HashSet<Edge> candidates,
+			bool reverseAll,
+			ITypedAccessor sourcePorts,
+			ITypedAccessor targetPorts,
+			ITypedAccessor sourceGroups,
+			ITypedAccessor targetGroups)
+		{
+			if (!reverseAll)
 			{
 				// Per-edge copies: flagged edges have their source and target entries exchanged
 				// and the others keep theirs, so each constraint stays with the same physical end
@@ -58,7 +91,7 @@
 				while (cursor.IsValid)
 				{
 					Edge edge = cursor.Edge;
-					if (reverseEdges.GetBoolValue(edge))
+					if (candidates.Contains(edge))
 					{
 						EdgeReversalStage.CopyValue(edge, sourcePorts, newTargetPorts);
 						EdgeReversalStage.CopyValue(edge, targetPorts, newSourcePorts);
@@ -114,11 +147,43 @@
 					graph.SetDataProvider(PortConstraintKeys.SourceGroupIdKey, targetGroups);
 				}
 			}
+		}
+
+		private void RunReversed(LayoutGraph graph, HashSet<Edge> candidates)
+		{
 			// Reversal happens after the constraint swap and is undone before the originals
-			// return. The second call relies on the same flags to pick the same edges.
-			this.ReverseCandidateEdges(graph);
-			this.LayoutCore(graph);
-			this.ReverseCandidateEdges(graph);
+			// return. Both calls work on the same set, so the second turns back exactly the edges
+			// that the first turned. The previous set is kept for the case that the core applies
+			// this same stage again.
+			HashSet<Edge> outerEdges = this.chosenEdges;
+			this.chosenEdges = candidates;
+			try
+			{
+				this.ReverseCandidateEdges(graph);
+				// The inner block starts only now: without a completed first pass there is nothing
+				// that a second pass could properly undo.
+				try
+				{
+					this.LayoutCore(graph);
+				}
+				finally
+				{
+					this.ReverseCandidateEdges(graph);
+				}
+			}
+			finally
+			{
+				this.chosenEdges = outerEdges;
+			}
+		}
+
+		private static void RestoreProviders(
+			LayoutGraph graph,
+			ITypedAccessor sourcePorts,
+			ITypedAccessor targetPorts,
+			ITypedAccessor sourceGroups,
+			ITypedAccessor targetGroups)
+		{
 			// Drops the swapped providers, including any that only this stage installed, before
 			// restoring those the caller had.
 			graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintKey);
@@ -145,24 +210,36 @@
 
 		public virtual void ReverseCandidateEdges(LayoutGraph graph)
 		{
-			ITypedAccessor reverseEdges = graph.GetDataProvider(EdgeReversalStage.ReverseEdgesKey);
-			if (reverseEdges == null)
-			{
-				for (IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+			// Within Apply the choice is already made. A direct call follows the flags that are
+			// registered at that moment.
+			HashSet<Edge> candidates = this.chosenEdges;
+			if (candidates == null)
+			{
+				candidates = EdgeReversalStage.FindCandidateEdges(graph, graph.GetDataProvider(EdgeReversalStage.ReverseEdgesKey));
+			}
+			// Walks the graph and not the set: an edge that the core removed is not met here, and
+			// one that it added is not in the set and keeps its direction.
+			for (IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				if (candidates.Contains(cursor.Edge))
 				{
 					this.ReverseEdge(graph, cursor.Edge);
 				}
 			}
-			else
-			{
-				for (IEdgeCursor cursor2 = graph.GetEdgeCursor(); cursor2.IsValid; cursor2.Advance())
-				{
-					if (reverseEdges.GetBoolValue(cursor2.Edge))
-					{
-						this.ReverseEdge(graph, cursor2.Edge);
-					}
-				}
-			}
+		}
+
+		private static HashSet<Edge> FindCandidateEdges(LayoutGraph graph, ITypedAccessor reverseEdges)
+		{
+			// Without a flag provider every edge is a candidate.
+			HashSet<Edge> candidates = new HashSet<Edge>();
+			for (IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
+			{
+				if (reverseEdges == null || reverseEdges.GetBoolValue(cursor.Edge))
+				{
+					candidates.Add(cursor.Edge);
+				}
+			}
+			return candidates;
 		}
 
 		public virtual void ReverseEdge(LayoutGraph graph, Edge edge)
